When a level's horizontal stick config does not match the grid size, nothing in the log says so. Data that is too small fails without naming the level, and sticks configured outside the grid silently never appear. Log an error naming the level and the sizes involved, so level authors can find the bad entry. Stick building itself must behave as it does today.

createHorizontalSticks fetches stickData for the current level and, when it is not null, goes straight into loops bounded by m_GridRowCount + 1 and m_GridColumnCount. Those bounds come from the grid alone; the dimensions of the array are never looked at. The config and the grid are therefore assumed to agree, and when they do not, nothing records it. The level number is only passed along inside the lookup call, so it is not at hand for a message either.

The mismatch has two faces. Take a grid of 8 rows and 7 columns, which needs 9x7 entries. If level 12 supplies 8x7, the row counter still reaches 8, and the read of the array inside the loop probably ends in a bare index exception that mentions neither level nor sizes. If level 12 supplies 9x8 with one stick in column 7, the column loop stops at 6 and that stick is dropped without a word. With the check in place, the first case logs that level 12 has 8x7 entries but the grid needs 9x7, and the second logs that level 12 has 1 stick(s) outside the 9x7 area of the grid.

I run the check before the loops, because a message placed after them would never be written in the too-small case. I keep the level in a local so the lookup and the message use the same number. Clamping the loops to the array size would be tempting, but it would turn a loud failure into a level that quietly lacks sticks, and it would change what gets built. The check only reads the array and logs, so the loops get the same data and the same bounds as now. RYUtilities.LogError is the error channel this class already uses, so I stay with it.

Oversized data by itself is not an error. Some levels may well share a larger table with empty padding, and reporting every one of them would bury the useful messages. So I count only entries outside the grid that differ from eNone, and stay silent when that count is zero. Data can also be short in one dimension and long in the other, for example 8x8 against 9x7; the two conditions are independent, so both messages can appear. The scan visits each entry once per call, and createHorizontalSticks is called from the grid's background and spawn code, probably once per level setup, so the cost should not matter.

A test should pin down that 9x7 data on the 8 by 7 grid logs nothing, that 9x8 data with only eNone in the extra column also logs nothing, and that a stick in that column gives one error with the level and a count of 1. For 8x7 data it should expect the size error first and then the same failure as today. A null result from the lookup should still skip everything, the check included.

@@ -241,9 +241,12 @@
 		float matrixLocalXPos = -(numberOfCellForHalfWidth * (m_baseHeight + (m_baseHeight * 0.11f)));
 		float matrixLocalYPos = 0; // (Top)
 
-		int[,] stickData = RYGridConfigManger.Instance().getTheHorizontalStickForLevel((int)RYGamePlayer.SharedInstance().CURRENT_LEVEL);
+		int currentLevel = (int)RYGamePlayer.SharedInstance().CURRENT_LEVEL;
+		int[,] stickData = RYGridConfigManger.Instance().getTheHorizontalStickForLevel(currentLevel);
 		if(stickData != null)
 		{
+			// Reported before the loops, which fail on data smaller than the grid.
+			logHorizontalStickDataMismatch(stickData,currentLevel);
 			for(int i = 0; i < m_GridRowCount + 1;i++)
 			{
 				for(int j = 0;j < m_GridColumnCount;j++)
@@ -272,6 +275,37 @@
 
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when a level's horizontal stick data is smaller than the grid needs, and
+	/// another when it holds sticks outside the grid, which are never created. Larger data whose
+	/// extra entries are all eNone is not reported. Nothing is changed here.
+	/// </summary>
+	private void logHorizontalStickDataMismatch(int[,] stickData,int level)
+	{
+		int neededRows = m_GridRowCount + 1;
+		int dataRows = stickData.GetLength(0);
+		int dataColumns = stickData.GetLength(1);
+
+		if(dataRows < neededRows || dataColumns < m_GridColumnCount)
+		{
+			RYUtilities.LogError("Horizontal stick data of level " + level + " has " + dataRows + "x" + dataColumns + " entries but the grid needs " + neededRows + "x" + m_GridColumnCount);
+		}
+
+		int sticksOutsideGrid = 0;
+		for(int i = 0;i < dataRows;i++)
+		{
+			for(int j = 0;j < dataColumns;j++)
+			{
+				if((i >= neededRows || j >= m_GridColumnCount) && stickData[i,j] != (int)Almevia.SideBlockers.eNone)
+					sticksOutsideGrid++;
+			}
+		}
+		if(sticksOutsideGrid > 0)
+		{
+			RYUtilities.LogError("Horizontal stick data of level " + level + " has " + sticksOutsideGrid + " stick(s) outside the " + neededRows + "x" + m_GridColumnCount + " area of the grid");
 		}
 	}
 
